The frame codec can only decode a single frame that starts at the very first byte of an array. Data read from a device often carries several frames back to back, sometimes with stray bytes in front, and can end partway through a frame. Today every caller has to find the frame boundaries itself, and a buffer that does not start with 0xFF gives null. The class should be able to take such a buffer and return every complete frame in order. It should also report how much of the buffer it used, so that a trailing partial frame can be kept and completed by the next read. Single-frame decoding and encoding must behave exactly as they do now.

`FromBytes` reads exactly one frame from offset 0. It gives up with null when the array is shorter than 8 bytes or when `data[0]` is not 0xFF. Otherwise it fills the header fields and copies `PayloadLength` bytes starting at index 8. It ignores anything after the frame. A caller handing it a buffer of two frames gets only the first one. It also has no way to learn where the second frame begins, short of recomputing 8 + `PayloadLength` itself.

Callers clearly deal with multi-frame reads. One dongle class has a method that turns a read buffer into a `List<DataFrame>`, and it probably does its own splitting before calling `FromBytes` on each piece. That splitting belongs next to the layout it depends on: the 8-byte header and the length byte at index 3. Otherwise every transport re-derives those numbers.

I want a static method that takes the raw buffer and returns a list of frames. It also hands back, through an out parameter, how many leading bytes it has dealt with. A `List<DataFrame>` matches what callers already work with. The consumed count is what a caller needs to carry a partial tail into the next read. Returning only the list would silently drop that tail, or force the caller to recompute the boundaries I just computed.

The scan works like this. At each position, a byte that is not 0xFF cannot start a frame, so I skip it and move one byte on. At a 0xFF I look at how much is left. If fewer than 8 bytes remain, or fewer than 8 plus the length byte, the frame is incomplete. I stop there and leave `offset` pointing at the 0xFF so it is not counted as consumed. Otherwise I copy exactly that frame's bytes into a fresh array and run the existing `FromBytes` on it. Then I advance by the frame length. Because I skip whole frames, a 0xFF inside a payload is never mistaken for a start byte.

I considered rewriting `FromBytes` to accept an offset and parse in place, avoiding the copy per frame. That would touch every indexing line of the decoder, including the byte-swapped `VenderId` and `Command` reads. It would also move the try/catch semantics that callers depend on. Copying the slice and reusing `FromBytes` unchanged keeps single-frame decoding identical, and the per-frame copy is small. Frames here are at most 8 + 255 bytes.

The length calculation lives in a small private helper that returns -1 when the header or the announced payload runs past the end. Keeping it separate keeps the loop readable. It also puts the "is this frame complete" rule in one place. The same rule decides whether `FromBytes` would succeed on the slice, so once the helper says yes, `FromBytes` cannot return null for that slice. Its only null paths are a short array, a wrong first byte, and a truncated payload, and all three are excluded.

The header size appears as a bare 8 in `FromBytes`'s length check and twice in `ToBytes`. The new scanner needs it too, so I introduce a private constant and use it in those places. The values stay 8, so encoding and decoding produce exactly what they do today. The comment in `FromBytes` that speaks of arrays shorter than 8 bytes remains accurate. The constant is private, so nothing outside the class can come to depend on it. The file's header comment gains a sentence describing the new splitting behaviour. Nothing it says about `FromBytes` or `ToBytes` becomes untrue.

Here is an example. The buffer is 00, then FF 01 00 01 00 0A 40 01 AA, then FF 01 00 00 00 0A 70 07, then FF 01, twenty bytes in total. Today `FromBytes` on it returns null because `data[0]` is 0x00. Dropping the first byte, it would return only the 0x4001 frame with payload {0xAA}, and the rest is lost unless the caller slices. With the new method the leading 00 is skipped. The first frame is 9 bytes (8 + 1), and `FromBytes` gives `VenderId` 0x000A, `Command` 0x4001 and `Payload` {0xAA}. The second frame is 8 bytes with a zero length, so its `Payload` stays null just as `FromBytes` leaves it today. At offset 18 only FF 01 remain, fewer than 8, so the loop stops with consumed = 18. The caller keeps those two bytes for the next read.

Edge cases: a null buffer yields an empty list and consumed 0, since the loop condition checks for null first. A buffer of pure noise is skipped entirely, so consumed equals its length and no garbage is carried forward. An empty array gives an empty list and 0. A frame whose length byte is 0 is 8 bytes long and parses with a null payload.

One limitation I accept knowingly: the layout has no checksum. A stray 0xFF in leading noise is indistinguishable from a real start byte. The scanner will then either parse a bogus frame or wait for more data that "completes" it. I cannot fix this without a change to the wire format, which devices rely on. Similarly, `ToBytes` writes only the low 8 bits of the payload length. A frame built with more than 255 payload bytes would desynchronise any reader, this one included. Changing what `ToBytes` emits is a protocol decision, so it stays as it is here.

Nothing existing changes shape. `FromBytes` keeps its signature, its null results and its exception swallowing. `ToBytes` produces byte-for-byte the same output. The constructor and properties used throughout the headset, dongle and OTA code are untouched. The only new import is `System.Collections.Generic` for the list type.

Tests should pin down several cases. The twenty-byte buffer above should yield two frames with the listed fields and consumed = 18. Several `ToBytes` outputs concatenated should round-trip through the scanner. Leading noise should be discarded and counted as consumed. A buffer ending inside a payload, for example a header announcing 3 bytes followed by only 2, should report consumed at that frame's start. Null and empty inputs should yield an empty list and 0. A payload containing 0xFF should not split its frame.

@@ -3,9 +3,12 @@
  * byte, version, flag and payload length, then the vendor id and command as big-endian 16-bit
  * values, then copies the payload. ToBytes writes the same layout but takes the length byte from
  * Payload, not from PayloadLength. FromBytes returns null when the first byte is not 0xFF or when
- * any step throws.
+ * any step throws. ReadFrames splits a buffer holding several back-to-back frames, skipping bytes
+ * that cannot start a frame, and reports how many bytes it consumed so that an incomplete trailing
+ * frame can be kept and completed by a later read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lordario.Protocal.Entities;
 
@@ -18,6 +21,9 @@
         public ushort VenderId { get; set; }     
         public ushort Command { get; set; }      
         public byte[] Payload { get; set; }      
+
+        // 帧头长度
+        private const int HeaderLength = 8;
 
         public DataFrame(byte startFrame, byte version, byte flag, byte payloadLength, ushort venderId, ushort command, byte[] payload)
         {
@@ -42,7 +48,7 @@
             {
                 // The throw lands in the catch below, so a null array or one shorter than 8 bytes
                 // also yields null.
-                if (data == null || data.Length < 8)
+                if (data == null || data.Length < HeaderLength)
                 {
                     throw new ArgumentException("Data array is too short to contain a valid DataFrame.");
                 }
@@ -81,7 +87,7 @@
         // 序列化方法
         public byte[] ToBytes()
         {
-            byte[] data = new byte[8 + (Payload?.Length ?? 0)];  // 预分配数组空间
+            byte[] data = new byte[HeaderLength + (Payload?.Length ?? 0)];  // 预分配数组空间
             data[0] = StartFrame;
             data[1] = Version;
             data[2] = Flag;
@@ -101,9 +107,55 @@
 
             if (Payload != null && Payload.Length > 0)
             {
-                Buffer.BlockCopy(Payload, 0, data, 8, Payload.Length);
+                Buffer.BlockCopy(Payload, 0, data, HeaderLength, Payload.Length);
             }
 
             return data;
         }
+
+        // 拆包方法
+        public static List<DataFrame> ReadFrames(byte[] data, out int consumed)
+        {
+            List<DataFrame> frames = new List<DataFrame>();
+            int offset = 0;
+
+            while (data != null && offset < data.Length)
+            {
+                // A byte other than the start byte cannot begin a frame and is skipped.
+                if (data[offset] != 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                int frameLength = FrameLengthAt(data, offset);
+                if (frameLength < 0)
+                {
+                    // Only part of a frame is left; it is not counted as consumed so the caller
+                    // can keep it and put it in front of the next read.
+                    break;
+                }
+
+                byte[] frameBytes = new byte[frameLength];
+                Buffer.BlockCopy(data, offset, frameBytes, 0, frameLength);
+                frames.Add(FromBytes(frameBytes));
+                offset += frameLength;
+            }
+
+            consumed = offset;
+            return frames;
+        }
+
+        // Returns the whole length of the frame starting at offset, or -1 when its header or the
+        // payload length it announces runs past the end of data.
+        private static int FrameLengthAt(byte[] data, int offset)
+        {
+            if (data.Length - offset < HeaderLength)
+            {
+                return -1;
+            }
+
+            int frameLength = HeaderLength + data[offset + 3];
+            return data.Length - offset < frameLength ? -1 : frameLength;
+        }
     }
